Two tests sample state on every tick and keep a value only when it differs from the last one kept. The banner order test and the music track recorder each spell that rule out by hand. It should be defined once, so both record samples the same way.

The banner test samples the first active banner inside its RunUntil predicate. It appends that banner only when it is non-null and `shown.Last() != now`. Tracks does the same for music clip names. The clip must be non-null, start with "game-music" and be playing, and its name must differ from `tracks.Last()`. Both tests rest on the same idea: a value held over many ticks counts once, and a value that returns after another counts again. That rule is written out twice, and each copy is explained in its own comment. A third sampling test would probably copy it a third time, and any fix to the rule has to be made everywhere.

I want one small generic helper, Sample, that takes the list and the value sampled on this tick. It appends the value unless it is null or equals the last entry. The selection of what to sample stays in each test. The banner test still picks the first active banner in array order. Tracks still filters on clip, prefix and isPlaying before passing `clip.name`. A helper that also ran Engine.RunUntil and returned the list would fit Tracks, but not the banner test. That test's predicate does real work: it stops once Credits is loaded, and its result is asserted.

For equality I use `EqualityComparer<T>.Default`. For strings this is the same as the `!=` used today. For GameObject it goes through UnityEngine.Object's Equals override, which compares the same instances the `!=` operator did. The null test inside the helper is a plain reference check. That is enough here, because FirstOrDefault returns a true null when no banner is active, and Tracks only ever passes a real name. The `where T : class` constraint keeps that check meaningful.

The results do not change. Take the ticks where banners read SpendDrops, SpendDrops, null, SpendKeys. Today that records SpendDrops then SpendKeys, and with the helper it records the same. For tracks "game-music", "game-music", "game-music-2", "game-music", both versions give three entries, ending with "game-music" again. The existing assertions pin both orders down unchanged.

@@ -70,13 +70,9 @@
 			Assert.True(Engine.RunUntil(() =>
 			{
 				GameObject now = banners.FirstOrDefault(b => b.activeSelf);
-				// A banner is appended only when it differs from the last one recorded: a banner
-				// held active over many ticks counts once, and a banner shown again after another
-				// counts twice.
-				if (now != null && (shown.Count == 0 || shown.Last() != now))
-				{
-					shown.Add(now);
-				}
+				// A banner held active over many ticks counts once, and a banner shown again after
+				// another counts twice.
+				Sample(shown, now);
 				// Sampling stops once Credits is loaded, and the whole queue gets 40 simulated
 				// seconds.
 				return Engine.LoadedScenes.Contains("Credits");
@@ -131,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// Appends the value sampled on a tick unless it is null or equals the last one recorded: a
+	/// value held over many ticks counts once, and a value that comes back after another counts
+	/// again.
+	/// </summary>
+	static void Sample<T>(List<T> seen, T now) where T : class
+	{
+		if (now != null && (seen.Count == 0 || !EqualityComparer<T>.Default.Equals(seen.Last(), now)))
+		{
+			seen.Add(now);
+		}
+	}
+
+	/// <summary>
 	/// Records each game-music track as it starts playing, over the given simulated seconds. The
 	/// predicate always returns false, so RunUntil runs the full time and its result is ignored.
 	/// The same clip name twice in a row is recorded once.
@@ -141,9 +150,9 @@
 		Engine.RunUntil(() =>
 		{
 			AudioClip clip = CuriousSound.instance.GetMusicSource().clip;
-			if (clip != null && clip.name.StartsWith("game-music") && CuriousSound.instance.GetMusicSource().isPlaying && (tracks.Count == 0 || tracks.Last() != clip.name))
+			if (clip != null && clip.name.StartsWith("game-music") && CuriousSound.instance.GetMusicSource().isPlaying)
 			{
-				tracks.Add(clip.name);
+				Sample(tracks, clip.name);
 			}
 			return false;
 		}, seconds);
